When a nested collector gathers a lot of errors, the final message says far too few characters were left out. A large import can look as if only a few dozen characters are missing when thousands are. Make the "more characters" figure match what was really cut from the whole tree. The 2000-character limit, the kept text and the wording of the suffix should stay the same.

BuildErrorString is recursive, and each call does two jobs: it lays out its own context line and entries, and then it shortens the result to 2000 characters with a suffix saying how many more there were. The parent appends a child's returned string, so it receives text that may already be shortened. When the parent then measures its own text, everything the child discarded is gone, and only the child's short suffix stands in for it. The outermost figure therefore describes the already shortened text, not the full tree.

Take a collector with the context "Sheet" and one child "Row" that holds a single error of 5000 characters, counting a newline as one character. The child's full text is 6 characters for its context line plus 5005 for the indented error, so 5011. It comes back as 2000 characters plus " [... 3011 more characters]", which is 2027 in all. The parent adds its own 6, gets 2033, cuts again and reports 33 more characters. The full tree is 5017 characters, so the honest figure is 3017. With deeper nesting the loss repeats at every level whose text is over the limit.

The cure is to separate layout from shortening. A recursive helper writes the whole tree into one shared StringBuilder, and BuildErrorString, now without a parameter, calls it once and applies the limit to the finished text. For the example that gives 5017 and then 3017. I could instead have each level return its text together with a count of dropped characters, but then every parent would have to add up counts and subtract suffix lengths, which is more bookkeeping for the same answer. Giving each child its own share of the limit would let later siblings show through, but that changes which text people see, and the need here is only a correct number.

The kept text does not move. A parent always writes at least its context line before a child, so a shortened child's suffix starts beyond position 2000 of the parent's text and is cut off there already. The first 2000 characters are thus the same with either approach. A flat collector with 2500 characters still reports 500, and text of exactly 2000 characters still passes through whole, because the comparison stays strictly greater than. The cost is that the full text is held in memory before the cut, which is fine for a message built once on failure.

Callers such as the worksheet import create a root, hand down collectors made by Call and finish with ThrowErrors, so none of them needs to change. The comment that describes cutting at each level becomes false and has to be rewritten. A test should build a root with a nested child holding a very long error, catch the exception, and check that 2000 plus the reported figure equals the full length computed with Environment.NewLine. A second case with a short tree should check that no suffix appears.

@@ -92,9 +92,25 @@
             }
         }
 
-        private string BuildErrorString( int indentLevel = 0 )
+        private string BuildErrorString()
         {
             StringBuilder builder = new StringBuilder();
+            AppendErrors( builder, 0 );
+
+            string errorString = builder.ToString();
+            // Only the finished text of the whole tree is truncated, so the count covers everything
+            // left out; for example, 2500 characters become the first 2000 plus
+            // "[... 500 more characters]".
+            if( errorString.Length > 2000 )
+            {
+                errorString = string.Format( "{0} [... {1} more characters]", errorString.Substring( 0, 2000 ), (errorString.Length - 2000) );
+            }
+
+            return errorString;
+        }
+
+        private void AppendErrors( StringBuilder builder, int indentLevel )
+        {
 
             // Example: at level 1 the context gets 2 spaces and its error strings get 4.
             builder.Append( ' ', indentLevel * INDENT_LEVEL );
@@ -110,20 +126,9 @@
                 else
                 {
                     ErrorCollector childCollector = (ErrorCollector)e;
-                    builder.Append( childCollector.BuildErrorString( indentLevel + 1 ) );
+                    childCollector.AppendErrors( builder, indentLevel + 1 );
                 }
             }
-
-            string errorString = builder.ToString();
-            // Each level truncates its own text to 2000 characters, so a parent may cut text a
-            // child already truncated; for example, 2500 characters become the first 2000 plus
-            // "[... 500 more characters]".
-            if( errorString.Length > 2000 )
-            {
-                errorString = string.Format( "{0} [... {1} more characters]", errorString.Substring( 0, 2000 ), (errorString.Length - 2000) );
-            }
-
-            return errorString;
         }
 
         public ErrorCollector Call( string context )
